The import configuration editor lists every signal and object mapping in two grids, with a read-only "Valid" column showing whether the mapped traffic object could be resolved. In a configuration with many mappings, the few broken ones are hard to find: the user has to scroll through every row and look for an unticked box. Users want a switch above the tabs that limits both grids to invalid mappings, so they can work through them one by one. A mapping should leave the filtered list as soon as its target is fixed.

Today the view builds two DataGrids in `CreateGrid` and puts them into a TabControl, which becomes the control's whole `Content`. The `ViewManager` setter points `signalGrid.ItemsSource` at `SignalMappings` and `objectGrid.ItemsSource` at `ObjectMappings`. Validity shows only as a `DataGridCheckBoxColumn` bound one-way to `MappingBase.IsValid`. Nothing narrows the rows. Take a configuration with three signal mappings, one of whose "To.RelativePath" does not resolve. It shows three rows, and the user has to compare check boxes to find the one that matters. That gets worse as the library of mappings grows.

The feature is a "Show only invalid mappings" check box docked above the tabs. It applies to both grids at once, because the user is fixing the configuration as a whole, not one tab. I expose its state through a public `ShowInvalidOnly` property as well, so the hosting document can preset it if it wants. The check box remains the source of truth, and its `Checked` and `Unchecked` events drive the filter.

For the filtering itself, the code suggests two routes. I could filter inside `ConfigurationViewManager`, or I could use the WPF collection view. I choose the default collection view obtained with `CollectionViewSource.GetDefaultView` from `System.Windows.Data`, which the file already imports. That leaves the view model and its collections untouched, so the mappings that are saved stay complete. Filtering in the view model would mean a second collection, and adding a row to the grid would then no longer land in the real configuration.

The default view is shared by every binding to the same collection. So the filter must not outlive this control's ownership of the collections. The `ViewManager` setter therefore clears the filter on the old sources before switching, then reapplies the current choice to the new ones. The document does replace the manager on an existing view with a fresh `ConfigurationViewManager`, and it calls `Dispose`. `Dispose` sets `ViewManager` to null, so it now also lifts the filter from the last collections. It also detaches the two check box handlers, the same way it already detaches `RowEditEnding`. In the constructor the check box must exist before `this.ViewManager` is assigned, because the setter reads `ShowInvalidOnly`.

One edge case needs care. A collection view refuses a new `Filter` while an add or edit transaction is open. A user could tick the box while a row is still being edited. Before changing the filter I call `CommitEdit(DataGridEditingUnit.Row, true)` on each grid. If that commit fails, for instance because a binding will not convert, I call `CancelEdit` on the row instead. Then the filter can always be set. A committed row still goes through `OnRowEditEnding`, so its target is resolved afterwards as before. When `ItemsSource` is null, which happens after `Dispose`, there is no view and that grid is skipped.

The filter predicate keeps an item only if it is a `MappingBase` whose `IsValid` is false. `IsValid` is probably computed from the resolved target and does not raise a change that the view watches. So the filter is only re-evaluated on a refresh. The existing deferred callback already calls `grid.Items.Refresh()` after `UpdateTarget`, which is exactly the moment a mapping can turn valid. A mapping the user repairs therefore drops out of the filtered list right after its commit, which is the wanted behaviour. A new row from the placeholder probably starts without a target and shows as invalid. It stays visible until it is completed and resolves.

Under the new code, for the example above: with the box unchecked the signal grid still shows all three rows, unchanged. With it checked, it shows the single unresolved mapping. Once the user types a correct relative path and commits, the refresh hides it and the grid is empty. If the object tab holds two mappings that are both valid, it shows no rows while the box is checked.

The layout uses a `DockPanel` with the check box docked to the top and the tabs filling the rest. The margin needs `Thickness`, and the handler needs `RoutedEventArgs`, so `System.Windows` becomes a new import. Nothing a caller relies on changes. The constructor signature, the `ViewManager` property and `Dispose` behave as before when the box is unchecked, which is the default. A test should check four things. Toggling the property changes `Items.Count` of both grids. Replacing `ViewManager` leaves the old collections' default view without a filter. Toggling during an open row edit does not throw. A row that becomes valid disappears after its commit.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -15,6 +16,7 @@
 
         private readonly DataGrid signalGrid;
         private readonly DataGrid objectGrid;
+        private readonly CheckBox invalidOnlyBox;
         private ConfigurationViewManager viewManager;
 
         #endregion
@@ -30,10 +32,19 @@
             this.signalGrid = this.CreateGrid(nameof(SignalMapping.Subtype));
             this.objectGrid = this.CreateGrid(nameof(ObjectMapping.Name));
 
+            this.invalidOnlyBox = new CheckBox { Content = "Show only invalid mappings", Margin = new Thickness(4) };
+            this.invalidOnlyBox.Checked += this.OnInvalidOnlyChanged;
+            this.invalidOnlyBox.Unchecked += this.OnInvalidOnlyChanged;
+
             var tabs = new TabControl();
             tabs.Items.Add(new TabItem { Header = "Signals", Content = this.signalGrid });
             tabs.Items.Add(new TabItem { Header = "Objects", Content = this.objectGrid });
-            this.Content = tabs;
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(this.invalidOnlyBox, Dock.Top);
+            panel.Children.Add(this.invalidOnlyBox);
+            panel.Children.Add(tabs);
+            this.Content = panel;
 
             this.ViewManager = new ConfigurationViewManager(config);
         }
@@ -50,10 +61,21 @@
             get => this.viewManager;
             set
             {
+                this.SetFilter(false);
                 this.viewManager = value;
                 this.signalGrid.ItemsSource = value?.SignalMappings;
                 this.objectGrid.ItemsSource = value?.ObjectMappings;
+                this.SetFilter(this.ShowInvalidOnly);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grids show only mappings whose target is not valid.
+        /// </summary>
+        public bool ShowInvalidOnly
+        {
+            get => this.invalidOnlyBox.IsChecked == true;
+            set => this.invalidOnlyBox.IsChecked = value;
         }
 
         #endregion
@@ -67,6 +89,8 @@
         {
             this.signalGrid.RowEditEnding -= this.OnRowEditEnding;
             this.objectGrid.RowEditEnding -= this.OnRowEditEnding;
+            this.invalidOnlyBox.Checked -= this.OnInvalidOnlyChanged;
+            this.invalidOnlyBox.Unchecked -= this.OnInvalidOnlyChanged;
             this.ViewManager = null;
         }
 
@@ -99,6 +123,31 @@
             }
         }
 
+        private void OnInvalidOnlyChanged(object sender, RoutedEventArgs e)
+        {
+            this.SetFilter(this.ShowInvalidOnly);
+        }
+
+        private void SetFilter(bool invalidOnly)
+        {
+            foreach (var grid in new[] { this.signalGrid, this.objectGrid })
+            {
+                var view = grid.ItemsSource == null ? null : CollectionViewSource.GetDefaultView(grid.ItemsSource);
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // The filter cannot change while a row is being edited.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    grid.CancelEdit(DataGridEditingUnit.Row);
+                }
+
+                view.Filter = invalidOnly ? (Predicate<object>)(item => item is MappingBase mapping && !mapping.IsValid) : null;
+            }
+        }
+
         #endregion
     }
 }
